The Exceptions view puts every problem hole into one list and one set of red marks, whatever is wrong with it. Early in a design most holes have no explosive yet, so the few with a repeated ID or no length are lost among them, and the plan is almost entirely red. Let the user narrow the view to a single kind of problem, with the list and the red marks always agreeing. While it is narrowed, the status line should still tell how many problem holes there are in total. The view should open showing everything, as today.

The view has one result and one way to look at it. RefreshView clears _Exceptions, runs FindExceptions over the holes of DataOwner, copies every pair across, rebuilds _List and writes the count to StatusLabel. The colour override in the constructor marks red whatever is in _Exceptions. Nothing between the search and the display lets a user say which problem matters at the moment.

That hurts because the four problems are not alike. A hole whose Loading is empty is probably quite normal until charging is designed, while a repeated ID or a length of zero or less is a mistake at any stage. Both end up in the same list with the same red mark. The text of each entry does name the problems, but the user has to read through all of them, and the plan gives no help because one colour covers all four.

The choice is one of five: everything, or one of the four problems. A drop-down fits that well. A set of tick boxes would allow combinations, but a CheckedListBox is itself a ListBox, and I know that the view tests fetch the only ListBox in this form with Single(). A second one would break that lookup, while a ComboBox does not derive from ListBox and leaves it alone. I also keep _List as a direct child of the form instead of wrapping both controls in a panel, so the way to it does not change.

The filter belongs in RefreshView and not in FindExceptions. FindExceptions is public and static, it answers what is wrong with each hole, and its result should not depend on what a user has picked on screen. If RefreshView puts only the passing holes into _Exceptions, the list and the colour override need no knowledge of the filter, because both already read that dictionary. Filtering only while filling _List would be a smaller step, but it would leave red holes in the plan with no entry beside them.

The problem names now have two uses: FindExceptions writes them and the drop-down offers them. If they stayed as separate literals, a change of wording in one place would silently give a filter that matches nothing. I therefore make them constants with exactly the present texts, so the strings FindExceptions returns stay as they are. To test a hole I split its joined text at the commas, trim each part and compare it whole with the chosen name. A plain substring search would work with today's four names, but it would depend on no name ever being contained in another.

Take four holes: H1 with a length of 10 and no explosive, H2 with length 0 and a loading, one with an empty ID, length 0 and a loading, and H3 with nothing wrong. Today the list holds three entries, "?: no ID, no length", "H1: no explosive" and "H2: no length", and the status reads "3 holes with exceptions". With the new code and the first entry of the drop-down selected, all of that is the same. With "no length" selected, _Exceptions holds the hole without an ID and H2, the list shows those two with their full texts, H1 is no longer red, and the status reads "2 of 3 holes with exceptions".

The hole without an ID shows why the match is on any of a hole's problems and not on the whole text. It has two faults and must turn up under "no ID" as well as under "no length". Its entry keeps both names in either case, since someone who is about to correct the length will want to know that the ID is missing too.

The status text matters most when a filter matches nothing. If "repeated ID" is selected for the same four holes, the list is empty, and a bare "0 holes with exceptions" would read as a clean plan. "0 of 3 holes with exceptions" does not. I count the full result before filtering for this, and I start the count at zero so that a view without a DataOwner still has a number to show. When everything is shown, the wording stays exactly the present one.

There are two points of order in the constructor. The first entry has to be selected before the handler is attached, because setting SelectedIndex raises the event, and a refresh at that moment would reach for _List before it exists. The docking also depends on order: controls further forward are docked later, so the drop-down is brought forward first, then the list, then the viewer. That puts it in a strip above both.

A change of selection simply calls RefreshView, so the filter uses the same path as any other refresh and ends in base.RefreshView(), which probably redraws the plan. Whether the base refresh also resets the zoom still has to be checked, since it would be a nuisance while switching between kinds. The selected list entry is lost when the list is rebuilt, as on every refresh now, and the list's handler moves the plan only when it has a hole. The comments that say what _Exceptions contains have to change too, because it no longer always holds the whole result.

A test should build a plan like the one above and pin down three things. With nothing chosen, the entries and the status are those of today. With "no length" chosen, the hole with two problems is among the entries and the hole that only lacks explosive is not, and the status gives both numbers. Going back to the first entry brings all three holes back, which proves that the filter works on a fresh search and not on what was left from the previous choice. The result of FindExceptions should be compared before and after a choice as well, since it must not move.

@@ -1,8 +1,9 @@
 /*
  * Finds holes with data problems and shows them beside a plan viewer. FindExceptions maps each
- * problem hole to a comma-separated list of its problems. RefreshView stores that map in
- * _Exceptions, rebuilds the list from it, and then refreshes the base view. The viewer's colour
- * override reads the same map, so the red marks and the list always come from the same refresh.
+ * problem hole to a comma-separated list of its problems. RefreshView stores the part of that map
+ * that passes the problem filter in _Exceptions, rebuilds the list from it, and then refreshes the
+ * base view. The viewer's colour override reads the same stored part, so the red marks and the
+ * list always come from the same refresh and the same filter choice.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,17 +14,31 @@
 namespace Galmevo.SPCommon.Forms
 {
     // Calculations > Exceptions: lists the holes that need attention (no ID, repeated ID, no length, no explosive) and marks them in red in the plan.
+    // A drop-down narrows both the list and the red marks to one kind of problem.
     public class frmAnalyticsView : SPFloatingViewForm
     {
+        // FindExceptions reports these names and the filter offers them, so both must use the same text.
+        private const string NoID = "no ID";
+        private const string RepeatedID = "repeated ID";
+        private const string NoLength = "no length";
+        private const string NoExplosive = "no explosive";
+
+        private readonly ComboBox _Filter;
         private readonly ListBox _List;
         /// <summary>
-        /// Filled by RefreshView, and read both by the list and by the viewer's colour override.
+        /// Filled by RefreshView with the holes that pass the filter, and read both by the list and
+        /// by the viewer's colour override.
         /// </summary>
         private readonly Dictionary<BaseHole, string> _Exceptions = new Dictionary<BaseHole, string>();
 
         public frmAnalyticsView()
             : base("Exceptions")
         {
+            _Filter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            _Filter.Items.AddRange(new object[] { "all problems", NoID, RepeatedID, NoLength, NoExplosive });
+            // Selected before the handler is attached, because the list does not exist yet.
+            _Filter.SelectedIndex = 0;
+            _Filter.SelectedIndexChanged += (s, e) => RefreshView();
             _List = new ListBox { Dock = DockStyle.Right, Width = 190 };
             // Choosing an entry zooms the plan to that hole's collar.
             _List.SelectedIndexChanged += (s, e) =>
@@ -32,6 +47,9 @@
                 if (hole != null)
                     Viewer.ZoomTo(hole.Coords);
             };
+            Controls.Add(_Filter);
+            // Brought forward before the list and the viewer, so that it docks above both of them.
+            _Filter.BringToFront();
             Controls.Add(_List);
             _List.BringToFront();
             Viewer.BringToFront();
@@ -65,25 +83,40 @@
             {
                 List<string> problems = new List<string>();
                 if (string.IsNullOrWhiteSpace(hole.HoleID))
-                    problems.Add("no ID");
+                    problems.Add(NoID);
                 else if (repeated.Contains(hole.HoleID.Trim()))
-                    problems.Add("repeated ID");
+                    problems.Add(RepeatedID);
                 if (hole.Length <= 0.0)
-                    problems.Add("no length");
+                    problems.Add(NoLength);
                 if (hole.Loading.IsEmpty)
-                    problems.Add("no explosive");
+                    problems.Add(NoExplosive);
                 if (problems.Count > 0)
                     result[hole] = string.Join(", ", problems);
             }
             return result;
         }
 
+        /// <summary>
+        /// The first filter entry lets every problem hole through. Any other entry names one problem,
+        /// and a hole passes when it has that problem, alone or together with others.
+        /// </summary>
+        private bool PassesFilter(string problems)
+        {
+            if (_Filter.SelectedIndex <= 0)
+                return true;
+            string kind = (string)_Filter.SelectedItem;
+            return problems.Split(',').Any(p => p.Trim() == kind);
+        }
+
         public override void RefreshView()
         {
+            int found = 0;
             _Exceptions.Clear();
             if (DataOwner != null)
             {
-                foreach (KeyValuePair<BaseHole, string> pair in FindExceptions(DataOwner.Entities().OfType<BaseHole>()))
+                Dictionary<BaseHole, string> all = FindExceptions(DataOwner.Entities().OfType<BaseHole>());
+                found = all.Count;
+                foreach (KeyValuePair<BaseHole, string> pair in all.Where(p => PassesFilter(p.Value)))
                     _Exceptions[pair.Key] = pair.Value;
             }
             _List.BeginUpdate();
@@ -92,7 +125,9 @@
             foreach (KeyValuePair<BaseHole, string> pair in _Exceptions.OrderBy(p => (p.Key.HoleID ?? "").Length).ThenBy(p => p.Key.HoleID))
                 _List.Items.Add(new ExceptionItem { Hole = pair.Key, Text = (string.IsNullOrEmpty(pair.Key.HoleID) ? "?" : pair.Key.HoleID) + ": " + pair.Value });
             _List.EndUpdate();
-            StatusLabel.Text = _Exceptions.Count + " holes with exceptions";
+            // With a filter on, the total stays in the text, so an empty list is not taken for a clean plan.
+            string count = _Filter.SelectedIndex > 0 ? _Exceptions.Count + " of " + found : _Exceptions.Count.ToString();
+            StatusLabel.Text = count + " holes with exceptions";
             base.RefreshView();
         }
     }
